When Strict is off, the directory delete step should forgive exactly one thing: the directory not being there. Today it skips the delete whenever the existence check answers false. A target path occupied by a file, or one that is malformed or unreadable, therefore lets the step pass with nothing deleted. It can also still fail if the directory disappears just before the delete runs.

With Strict off, a missing directory should pass however it went missing, and every other problem should fail the step. Steps with Strict on must behave as they do now.

The step turns its settings into CodeDom statements, and Strict picks between two shapes. With Strict true, CreateStatements yields a bare call to Directory.Delete. With Strict false it yields a condition: if Directory.Exists says true for the target, call Directory.Delete, otherwise do nothing. The second shape is the weak one, because it trusts a boolean to say why the delete should not happen.

Directory.Exists does not mean "absent" when it returns false. It returns false for a path that holds a file, for a path it cannot parse, and for a path whose attributes it is not allowed to read. It never throws to tell these apart. The generated condition has no else branch, so all of those cases turn into a step that does nothing and passes. Somebody who switches Strict off is asking to tolerate a directory that is already gone, not to hide a wrong or blocked target.

The same shape also fails in the opposite direction. The check and the delete are two separate calls, and something else can remove the directory between them. Exists then answers true, Delete throws DirectoryNotFoundException, and a step that is meant to tolerate a missing directory fails for precisely that reason. This is rare, but a cleanup step running next to a process that tidies up its own output is a plausible place to hit it.

Both faults come from asking first and acting second. The delete itself already gives the precise answer: the comment on Strict notes that a missing directory makes Directory.Delete throw DirectoryNotFoundException. So I want the lenient form to attempt the delete and forgive that one exception type. A bad path, a denied access or a directory in use then surfaces as whatever Delete raises, and the step fails with a message that names the real cause.

I consider keeping the condition and adding an else branch that throws when a file exists at the path. That handles one of the silent cases, but malformed and unreadable paths still slip through, and the window between check and delete stays open. Catching IOException around the delete is worse, since DirectoryNotFoundException derives from it and so do the errors for a non-empty directory or one in use. The narrow exception type is the right filter.

One refinement is needed inside the handler. During a recursive delete, a DirectoryNotFoundException can in principle concern a subdirectory that vanishes while the tree is being walked, with the target itself still in place. Swallowing that would leave a half-deleted directory behind a passing step. So the handler asks whether anything still occupies the target path and rethrows if so. At that point the existence check is a sound question, because it only confirms an absence that Delete has already reported.

I make that check cover files as well as directories. The documented behaviour for a file at the path is an IOException, which the handler does not catch at all, so this is mostly a safety net. I am not certain every runtime the generated tests may run on picks the same exception type there, and asking File.Exists costs one more expression in a branch that is rarely reached. It makes the rule easy to state: the step passes only when nothing is left at the path.

Take a target of C:\work\out where out is a file, with Strict false. Under the present lines the generated code evaluates Directory.Exists for that path, gets false, and runs on, so the step passes and the file sits there. Under the new lines it calls Directory.Delete at once, which throws an IOException because the path is not a directory. The handler does not match, the exception leaves the step, and the test fails. The file is untouched in both cases.

Now take C:\work\old where nothing exists, again with Strict false. The present code gets false from Exists and passes. The new code calls Delete, which throws DirectoryNotFoundException. The handler finds neither a directory nor a file there, does not rethrow, and the step passes as before. If the directory is present and deletable, both forms remove it, and the new one does so without evaluating the target expression a second time.

For the rethrow I use CodeThrowExceptionStatement without an argument, which generates a plain throw and keeps the stack trace. The catch clause takes a variable name, and leaving it empty is not safe for every CodeDom language, so I give it a long, specific one. A short name such as ex is more likely to clash with a local in the enclosing generated method. The C# compiler will probably warn that the variable is unused; whether the generated project treats warnings as errors still has to be checked.

The strict path must stay exactly as it is, a single expression statement holding the Delete call. The program's element catalogue creates this action through its parameterless constructor, and that signature does not move. Since Strict defaults to true, freshly created steps generate the same code as today. Only steps where somebody has turned Strict off see a difference, and the ones that start to fail are those that were quietly deleting nothing.

Strict is still read while the statements are being generated, not passed as a parameter expression. I leave that alone, since choosing between two statement shapes at generation time fits it well and making it a runtime value is a different request. The lenient form also remains one statement, so a consumer that counts statements per step gets the same number. A consumer that looks specifically for a CodeConditionStatement would notice, which seems unlikely.

Several comments describe the old shape and would become false. The header says the delete is wrapped in a Directory.Exists check, the remark on the target expression speaks of the Delete and Exists calls, and the one above the branch spells out the if statement. The summary on Strict explains only the true case, so it should also say what false forgives and what it does not, because that is where a reader looks to understand a failing lenient step.

Tests should pin both shapes. With Strict true, the only statement is an expression statement invoking Delete. With Strict false, there is one try statement with a single catch clause for DirectoryNotFoundException whose body rethrows conditionally. Compiling and running the lenient output is more telling still: an absent directory passes, an existing one is removed, a file at the path fails and survives, and a non-empty directory with Recursive false fails.

@@ -4,7 +4,8 @@
  * option group built for each instance and are read and written through CreationParameters by
  * string key. CreateStatements takes Target and Recursive as parameter expressions, while Strict
  * is read directly when the statements are generated and decides whether the delete is wrapped in
- * a Directory.Exists check. The step reports no generated test resources and no used assets.
+ * a handler that forgives a missing directory. Any other failure of the delete reaches the test
+ * in both modes. The step reports no generated test resources and no used assets.
  */
 using GarbeNix.Common.Options;
 using GarbeNix.Common.Wrappers;
@@ -28,6 +29,13 @@
         public static readonly System.Guid UniqueActionTypeId = new System.Guid("F87A7B34-5FA9-4C93-92BF-F6799A1F5F48");
         internal const string DisplayName = "Directory Delete";
 
+        /// <summary>
+        /// Name of the exception variable in the handler generated for non-strict steps. It is
+        /// spelled out in full so that it does not clash with a local of the enclosing generated
+        /// method.
+        /// </summary>
+        private const string MissingDirectoryVariableName = "directoryNotFoundException";
+
         public DirectoryDeleteAction()
             : base(UniqueActionTypeId, GetOptionGroupInstance())
         {
@@ -82,6 +90,10 @@
         /// <summary>
         /// Defaults to true, and then the generated code deletes unconditionally, so a missing
         /// directory is left to Directory.Delete, which throws DirectoryNotFoundException.
+        /// When false, the generated code still attempts the delete, but forgives that exception
+        /// as long as nothing is left at the target path. Every other problem, such as a file in
+        /// place of the directory, a malformed path or denied access, fails the step regardless
+        /// of this setting.
         /// </summary>
         public bool Strict
         {
@@ -150,26 +162,82 @@
             // rather than an instance.
             var variable = new CodeTypeReferenceExpression(typeof(Directory));
 
-            // Built once and reused, so the Delete and Exists calls test and remove the same path
-            // expression.
+            // Built once and reused, so the Delete call and the checks made after it has failed
+            // all refer to the same path expression.
             var target = GetParameterExpression<string>(() => Target);
 
             CodeMethodInvokeExpression delete = new CodeMethodInvokeExpression(variable, "Delete", target, GetParameterExpression<bool>(() => Recursive));
 
-            // With Strict false this yields one statement equivalent to if
-            // (Directory.Exists(target)) Directory.Delete(target, recursive); with Strict true it
-            // yields only the Delete call.
+            // With Strict true this yields only the Delete call. With Strict false it yields one
+            // try statement around the same call. Directory.Exists is not asked beforehand: it
+            // also returns false for files, malformed paths and paths that cannot be read, and
+            // the directory may vanish between the check and the delete.
             if (Strict)
             {
                 yield return new CodeExpressionStatement(delete);
             }
             else
             {
-                CodeMethodInvokeExpression exists = new CodeMethodInvokeExpression(variable, "Exists", target);
-
-                yield return new CodeConditionStatement(exists, new CodeExpressionStatement(delete));
-            }
-
+                yield return CreateLenientDelete(variable, target, delete);
+            }
+
+        }
+
+        /// <summary>
+        /// Wraps the delete so that only a missing target is forgiven. The result is equivalent to
+        /// <code>
+        /// try
+        /// {
+        ///     Directory.Delete(target, recursive);
+        /// }
+        /// catch (DirectoryNotFoundException)
+        /// {
+        ///     if (Directory.Exists(target) || File.Exists(target))
+        ///     {
+        ///         throw;
+        ///     }
+        /// }
+        /// </code>
+        /// </summary>
+        private static CodeStatement CreateLenientDelete(
+            CodeTypeReferenceExpression directory,
+            CodeExpression target,
+            CodeMethodInvokeExpression delete)
+        {
+            // A throw statement without an expression rethrows the caught exception and keeps its
+            // stack trace.
+            var rethrowIfOccupied = new CodeConditionStatement(
+                CreateOccupiedCheck(directory, target),
+                new CodeThrowExceptionStatement());
+
+            // The type is deliberately narrow: its base class IOException also covers directories
+            // that are not empty or are in use, and those have to fail the step.
+            var missingDirectory = new CodeCatchClause(
+                MissingDirectoryVariableName,
+                new CodeTypeReference(typeof(DirectoryNotFoundException)),
+                rethrowIfOccupied);
+
+            var statement = new CodeTryCatchFinallyStatement();
+            statement.TryStatements.Add(new CodeExpressionStatement(delete));
+            statement.CatchClauses.Add(missingDirectory);
+            return statement;
+        }
+
+        /// <summary>
+        /// Builds the test for anything still being present at the target path. A recursive delete
+        /// may report a missing subdirectory while the target itself remains, and a file at the
+        /// path must not pass for a missing directory either.
+        /// </summary>
+        private static CodeExpression CreateOccupiedCheck(
+            CodeTypeReferenceExpression directory,
+            CodeExpression target)
+        {
+            var file = new CodeTypeReferenceExpression(typeof(File));
+
+            return new CodeBinaryOperatorExpression(
+                new CodeMethodInvokeExpression(directory, "Exists", target),
+                CodeBinaryOperatorType.BooleanOr,
+                new CodeMethodInvokeExpression(file, "Exists", target));
         }
 
         /// <summary>
